The rules for retrying a POST without limit are written out three times, once for registration and once for each way of posting data. All three handle the same failures, take their waits from the same place and log the same response details. Any change to retry behaviour or diagnostics therefore has to be made three times, and a missed copy would leave one kind of request behaving differently without any warning. Define this behaviour once for all three. What gets retried, the waits, the retry numbering and the log texts must stay exactly as they are.

Three methods in this class set up an endless retry for a POST: SendRegistrationRequest when autoRetry is true, and the two PostWithRetryForever overloads. Each builds the same Polly chain by hand. It starts from HandleResult with a response check, adds an Or clause for HttpTransientRequestException, and ends in WaitAndRetryForeverAsync with GetServerWaitDuration as the source of the wait. Each then attaches a callback of about a dozen lines that logs the retry.

Comparing the three copies, I find only two real differences. Registration judges a response with ShouldRetryWithMimeCheck, while both data overloads use ShouldRetry. The first log line also differs: registration names itself, the store-entry overload gives the entry's id and url, and the string overload gives only the url. The handled exception type, the wait function, the second log line and the empty Task at the end are all the same.

That sameness is the weakness. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other two. Small drift has already begun: registration counts with retryCount++ and the others with ++retryCount, and only the registration copy explains why the first retry is logged as 0. Neither difference matters today, but a change to the Or clause made in one copy only would matter a great deal.

I want one private method, BuildRetryForeverPolicy, that takes the two things that vary and owns everything else. The first parameter is a Func from HttpResponseMessage to bool, the shape both response checks already have when they are passed to HandleResult. The second is a Func that takes the retry number and the wait and returns the first log line. Each of the three methods then says in a few lines what is particular to it.

For the varying log line I considered passing a plain label instead of a function. The texts do not share one template, though. Registration writes "Retrying in" followed by a space, while the other two write "retrying in:" in lower case with a colon, and the id and url sit between the number and the wait. A label would force a common wording, and someone may well search the logs for the present texts. A function keeps each message whole at the place that knows its details.

The retry number needs care. Polly hands its own retry number to the function that computes the wait, so it is tempting to drop the separate counter and log that one. But Polly counts from 1, and the present messages start at 0 because the counter goes up only after the line is written. Using Polly's number would shift every logged value by one. I keep a counter of our own, and it moves into the new method as a captured local.

Since the counter lives in the closure, it belongs to the policy that the method returns. At present each call to one of the three methods declares its own retryCount and builds its own policy, and that stays so, because each call asks for a new policy. Keeping a single policy in a field would look cheaper, but two posts running at once would then share one counter and the numbers would mix. The summary on the new method says to build one policy per logical POST.

Take a registration whose first answer is retryable, and suppose the wait comes out as two minutes. The present code logs "Http Exception OnRetry Registration(0) Retrying in 00:02:00", then the response line with the status and reason phrase, and then raises the counter. Under the new code the shared callback asks the registration function for its text with 0 and that wait and gets the same string. The response line follows, and the counter goes to 1. A second retry reads Registration(1) in both cases.

Now take a store entry with id 7 and url /x whose attempt ends in HttpTransientRequestException, again with a two-minute wait. The result in the callback is then null, so today's lines are "Http Exception OnRetry(0) id: 7 url:/x retrying in:00:02:00" and a response line with an empty status, the reason "Could not reach server" and the exception. The shared callback keeps the same null checks and the same fallback text, so both lines come out identical. The string overload differs only in having no id.

The non-retrying branch of SendRegistrationRequest is not part of this. It does not go through the retry chain at all, so it gains nothing from the new method, and I leave the choice between the two branches where it is. The comment above the retrying branch, which says what registration retries, is still correct and still belongs there, because the response check is chosen at that spot.

On types, httpPolicy in the registration method is already declared as Polly.Policy of HttpResponseMessage and is assigned the result of WaitAndRetryForeverAsync, so the same type works as the return type of the new method. The two data overloads now receive that base type through var instead of whatever more specific type Polly returns. Their policies are probably only handed on to be executed, so that should make no difference, and the compiler would object if it did.

The empty Task returned from the callback looks odd, and a completed task would be neater. I keep the call as it stands, with the comment that explains it, because swapping it is a separate matter and which framework version is targeted would have to be checked first. Two other comments do change. The summary on HttpTransientRequestException speaks of the Or clause in each retry policy, and there will be only one such clause, so it should name the method. The overview at the top of the file gets a sentence pointing there too.

Nothing changes for callers. The factory builds one authenticated and one unauthenticated client through the same constructor and sets NebMachineId on each, and neither of those is involved. The signatures of all three public methods stay the same, and the new method is private. No caller should see a different result, exception or wait.

A test should pin down the parts that could slip in a move like this. For each of the three paths, a client that answers with a retryable status should produce a first retry line numbered 0 with that path's own wording, and a fresh call should start at 0 again. Registration should still retry on its own check, and the data overloads on theirs. The real waits are probably too long for a test to sit through, but Polly runs the callback before it sleeps, so a test can read the log and then cancel the token.

@@ -6,7 +6,8 @@
  * HttpTransientRequestException, which the policy's Or clause retries. The wait between retries
  * comes from GetServerWaitDuration, which combines exponential backoff, a settings override, a
  * server rate-limit header and a random delay fixed per instance. Non-success responses that reach
- * a caller are turned into HttpException by EnsureSuccessStatusCode.
+ * a caller are turned into HttpException by EnsureSuccessStatusCode. Every policy that retries is
+ * built by BuildRetryForeverPolicy; callers supply only the result check and the retry log text.
  */
 using EAEngine.Http.Registration;
 using log4net;
@@ -99,32 +100,14 @@
         public async Task<RegistrationResponse> SendRegistrationRequest(RegistrationRequest context, CancellationToken cancelToken, bool autoRetry)
         {
             var reqJsonString = JsonConvert.SerializeObject(context);
-            var retryCount = 0;
             Polly.Policy<HttpResponseMessage> httpPolicy;
             if (autoRetry)
             {
                 // Retries every non-JSON response, any JSON response whose status
                 // HttpResponseCodes.Nebula.Registration.ShouldRetry accepts, and every
                 // HttpTransientRequestException thrown by PostAsync.
-                httpPolicy = Policy.HandleResult<HttpResponseMessage>(ShouldRetryWithMimeCheck)
-                    .Or<HttpTransientRequestException>()
-                    .WaitAndRetryForeverAsync(GetServerWaitDuration, (response, calculatedWaitDuration, a) =>
-                    {
-                        log.Info($"Http Exception OnRetry Registration({retryCount}) Retrying in {calculatedWaitDuration}");
-
-                        if (null != response)
-                        {
-                            var httpException = response.Exception;
-                            var reasonPhrase = response.Result == null ? "Could not reach server" : response.Result.ReasonPhrase;
-                            log.Info($"Response - status: {response.Result?.StatusCode}; reason: {reasonPhrase}; exception: {httpException}");
-                        }
-
-                        // Incremented after logging, so the first retry is logged as 0.
-                        retryCount++;
-
-                        // The onRetry callback has to return a Task; this one does no work.
-                        return Task.Factory.StartNew(() => { /* Backoff Log event */ });
-                    });
+                httpPolicy = BuildRetryForeverPolicy(ShouldRetryWithMimeCheck,
+                    (count, wait) => $"Http Exception OnRetry Registration({count}) Retrying in {wait}");
             }
             else
             {
@@ -389,6 +372,39 @@
             return Math.Min(MinPostRetryOverride * (int)Math.Pow(2, (retry > 6 ? 6 : retry)), 1800);
         }
 
+        /// <summary>
+        /// Builds the policy for every POST that retries without limit. It retries each response
+        /// that shouldRetry accepts and each HttpTransientRequestException thrown by PostAsync, and
+        /// takes the wait from GetServerWaitDuration. describeRetry turns the retry number and the
+        /// wait into the first log line of a retry. The retry number belongs to the returned
+        /// policy, so build a new policy for each logical POST.
+        /// </summary>
+        Polly.Policy<HttpResponseMessage> BuildRetryForeverPolicy(Func<HttpResponseMessage, bool> shouldRetry,
+            Func<int, TimeSpan, string> describeRetry)
+        {
+            var retryCount = 0;
+
+            return Policy.HandleResult<HttpResponseMessage>(shouldRetry)
+                .Or<HttpTransientRequestException>()
+                .WaitAndRetryForeverAsync(GetServerWaitDuration, (response, waitDuration, context) =>
+                {
+                    log.Info(describeRetry(retryCount, waitDuration));
+
+                    if (null != response)
+                    {
+                        var httpException = response.Exception;
+                        var reasonPhrase = response.Result == null ? "Could not reach server" : response.Result.ReasonPhrase;
+                        log.Info($"Response - status: {response.Result?.StatusCode}; reason: {reasonPhrase}; exception: {httpException}");
+                    }
+
+                    // Incremented after logging, so the first retry is logged as 0.
+                    retryCount++;
+
+                    // The onRetry callback has to return a Task; this one does no work.
+                    return Task.Factory.StartNew(() => { /* Backoff Log event */ });
+                });
+        }
+
         TimeSpan GetServerWaitDuration(int retry, DelegateResult<HttpResponseMessage> response, Context context)
         {
             var serverWaitSeconds = CalculateWaitSeconds(retry);
@@ -433,28 +449,12 @@
         /// </summary>
         public async Task PostWithRetryForever(IWebStoreEntry req, CancellationToken cancelToken)
         {
-            int retryCount = 0;
             var jsonDataString = string.Empty;
             // The entry writes its JSON payload into jsonDataString through the ref parameter.
             req.GetData(ref jsonDataString);
 
-            var policy = Policy.HandleResult<HttpResponseMessage>(ShouldRetry)
-                .Or<HttpTransientRequestException>()
-                .WaitAndRetryForeverAsync(GetServerWaitDuration, (response, timespan, context) =>
-                {
-                    log.Info(
-                        $"Http Exception OnRetry({retryCount}) id: {req.Id} url:{req.ApiUrl} retrying in:{timespan}");
-
-                    if (null != response)
-                    {
-                        var httpException = response.Exception;
-                        var reasonPhrase = response.Result == null ? "Could not reach server" : response.Result.ReasonPhrase;
-                        log.Info($"Response - status: {response.Result?.StatusCode}; reason: {reasonPhrase}; exception: {httpException}");
-                    }
-
-                    ++retryCount;
-                    return Task.Factory.StartNew(() => { /* Backoff Log event */ });
-                });
+            var policy = BuildRetryForeverPolicy(ShouldRetry,
+                (count, wait) => $"Http Exception OnRetry({count}) id: {req.Id} url:{req.ApiUrl} retrying in:{wait}");
 
             try
             {
@@ -507,24 +507,8 @@
         public async Task<string> PostWithRetryForever(string apiUrl, string dataToPost,
             CancellationToken cancelToken, List<KeyValuePair<string, string>> extraHeaders = null)
         {
-            var retryCount = 0;
-
-            var policy = Policy.HandleResult<HttpResponseMessage>(ShouldRetry)
-                .Or<HttpTransientRequestException>()
-                .WaitAndRetryForeverAsync(GetServerWaitDuration, (response, timespan, context) =>
-                {
-                    log.Info($"Http Exception OnRetry({retryCount}) url:{apiUrl} retrying in:{timespan}");
-
-                    if (null != response)
-                    {
-                        var httpException = response.Exception;
-                        var reasonPhrase = response.Result == null ? "Could not reach server" : response.Result.ReasonPhrase;
-                        log.Info($"Response - status: {response.Result?.StatusCode}; reason: {reasonPhrase}; exception: {httpException}");
-                    }
-
-                    ++retryCount;
-                    return Task.Factory.StartNew(() => { /* Backoff Log event */ });
-                });
+            var policy = BuildRetryForeverPolicy(ShouldRetry,
+                (count, wait) => $"Http Exception OnRetry({count}) url:{apiUrl} retrying in:{wait}");
 
             try
             {
@@ -583,7 +567,8 @@
 
         /// <summary>
         /// Marks failures that are worth retrying. It is thrown only from PostAsync, and the
-        /// Or&lt;HttpTransientRequestException&gt; clause in each retry policy keys on this type.
+        /// Or&lt;HttpTransientRequestException&gt; clause in BuildRetryForeverPolicy keys on this
+        /// type.
         /// </summary>
         class HttpTransientRequestException : Exception
         {
